When a player works through the terms-of-use dialogs on the title screen, nothing is logged about what they chose or which dialog should come next, so a stalled flow leaves no trail. Two setup mistakes are also hard to recognise: a terms prefab without its component, and a takeover choice made when no handover callback was assigned. Both surface only as a bare exception. The development console should show the path taken, and every build should name either mistake clearly. What the player sees, and how these failures behave, must stay as they are.

The terms flow branches twice. The outer `finish` looks at `m_isOk` and leads to either the start-select dialog or the promotion dialog, and the inner `finish` looks at `m_isStart` and leads to either name input or `HandoverDel`. None of these branches writes anything. If the screen goes quiet after a button press, the console cannot say which button it was, or whether the next dialog was being built or merely shown again.

That last distinction matters because creation is asynchronous. The comment in `finish` says `m_dialogStart` stays null until its callback runs, so a null field can mean a first visit or a creation that never completed. I want the trace to say "creating" or "reopening" at each such point. Two consecutive "creating" messages for the same dialog then show that the first creation had not reported back in between.

The second gap is the handover. `DialogStartSelect.finish` ends its takeover branch with `m_parent.HandoverDel(onIn)`, and an unassigned delegate there gives a plain `NullReferenceException`. That exception does not say whether `m_parent` or the delegate was null. The program also has an XLua delegate bridge for `Action<TitleUserPolicyMain>`, so the callback that receives this component can probably come from a Lua script, where a forgotten assignment gets no help from the compiler.

The third gap is in `create`. The terms component has to come from the prefab, since the code uses `GetComponent` rather than adding it. If the prefab loses that component, the trouble starts at the `SetDialogDouble` call or soon after, and the resulting exception points at the code rather than the asset. A null check straight after the lookup can name the real cause and pass `dialog.ui` as the log context, so the object can be picked from the editor console.

I considered returning early in both error cases and decided against it. Leaving `create` with a quiet exit would let the loading request finish as though the dialog had opened, and skipping the `HandoverDel` call would close start select with nothing behind it. The existing failures are at least loud. So I log an error and then carry on into the same call, which fails as it does today. The doc comment on `HandoverDel` says it is invoked without a null check, which will no longer be accurate, so I reword it to describe the error followed by the throw.

There is also a question of when to complain about a missing delegate. Right after `del(ui)` is tempting, because the caller has just had its chance to set it. But the property's comment requires assignment only before the player picks that branch, with the callback as one example, so a null at that moment is legal. I record the state there as ordinary trace text, "assigned" or "not assigned yet", and keep the error for the moment of use.

For volume, the trace goes through one small helper marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Calls to it disappear from release builds together with their string concatenation, which a runtime flag inside the helper would not achieve. The arguments therefore must have no side effects, and they only read fields and compare them with null. The two errors call `Debug.LogError` directly, so they also appear in release builds. All messages share one prefix, which makes the flow easy to filter.

Take a player who declines the terms, comes back, and declines again after the promotion dialog has been built. Under the present lines `finish` writes nothing either time. Under the new ones a development build logs "[TitleUserPolicy] declined: creating DialogPromotion" and then "[TitleUserPolicy] declined: reopening DialogPromotion". Now take a player who picks takeover while `HandoverDel` is null. Today there is only the exception. With the change, the trace says "takeover chosen: calling HandoverDel", an error states that `HandoverDel` is not assigned, and then the same exception follows.

The way back from handover deserves a message too. `onIn` is passed out as a callback and may be called much later by other code, so its arrival is the only evidence that the handover side returned control. One trace line before `Dialog.In()` covers that. The nested dialogs need no matching component check, because, as the comment in `create` notes, they add their own component at runtime.

A test should pin down that the takeover branch with a null delegate logs the error and still throws, and that with a delegate assigned it logs no error and invokes it once with a callback that reopens start select. A second should check that a terms object lacking the component produces the named error. For the trace, it is enough to confirm "creating" on a first visit and "reopening" once the field is filled. I would not assert on trace output in a release configuration, since those calls are absent there by design.

@@ -18,10 +18,37 @@
 {
   /// <summary>
   /// Receives a callback that reopens the start-select dialog. DialogStartSelect.finish invokes it
-  /// without a null check, so it must be assigned, for example in the CreateIn callback, before the
-  /// player picks that branch.
+  /// even when it is null, logging an error just before the call throws, so it must be assigned,
+  /// for example in the CreateIn callback, before the player picks that branch.
   /// </summary>
   public Action<Action> HandoverDel { private get; set; }
+
+  /// <summary>
+  /// Prefix shared by every message of this flow, so the console can be filtered on it.
+  /// </summary>
+  const string LogTag = "[TitleUserPolicy] ";
+
+  /// <summary>
+  /// Traces the path the player takes through the dialogs. Calls are compiled out of release
+  /// builds together with their arguments, so the arguments must not have side effects.
+  /// </summary>
+  /// <param name="message"></param>
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  static void logFlow(string message)
+  {
+    Debug.Log(LogTag + message);
+  }
+
+  /// <summary>
+  /// Trace wording for a dialog that is built on first use and reopened after that.
+  /// </summary>
+  /// <param name="isCreated"></param>
+  /// <returns></returns>
+  static string openMode(bool isCreated)
+  {
+    return isCreated ? "reopening " : "creating ";
+  }
 
   /// <summary>
   /// 生成
@@ -51,9 +78,14 @@
     // The component comes from the prefab itself, so GetComponent is used here, unlike the nested
     // dialogs, which add theirs.
     var ui = dialog.ui.GetComponent<TitleUserPolicyMain>();
+    // Only the prefab can supply the component, so the cause is named before its first use fails.
+    if (ui == null)
+      Debug.LogError(LogTag + "dialog.ui has no TitleUserPolicyMain component, check the terms prefab", dialog.ui);
     ui.SetDialogDouble(dialog, ui.finish, SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Disagree), SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Agree));
     // The caller receives the instance before In, so it can set HandoverDel first.
     del(ui);
+    // HandoverDel may still be assigned later, so a missing one is only noted here.
+    logFlow("terms dialog opening, HandoverDel " + (ui.HandoverDel == null ? "not assigned yet" : "assigned"));
     dialog.In();
   }
 
@@ -120,6 +152,10 @@
   /// </summary>
   void finish()
   {
+    // "creating" twice in a row for one dialog means the first creation had not called back yet.
+    logFlow(m_isOk
+      ? "agreed: " + openMode(m_dialogStart != null) + "DialogStartSelect"
+      : "declined: " + openMode(m_dialogPromotion != null) + "DialogPromotion");
     if (m_isOk)
     {
       // DialogStartSelect is created asynchronously, so m_dialogStart stays null until its
@@ -205,11 +241,16 @@
 
     void onIn()
     {
+      // Called from outside, so this is the only sign that the handover flow came back.
+      logFlow("handover returned: reopening DialogStartSelect");
       Dialog.In();
     }
 
     void finish()
     {
+      logFlow(m_isStart
+        ? "start chosen: " + openMode(m_dialogInput != null) + "TitleUserNameInputMain"
+        : "takeover chosen: calling HandoverDel");
       if (m_isStart)
       {
         // The name-input dialog is created once. Setup runs on both creation and reuse, so each
@@ -230,6 +271,9 @@
       }
       else
       {
+        // The call below still throws on null. The error tells which reference was missing.
+        if (m_parent.HandoverDel == null)
+          Debug.LogError(LogTag + "HandoverDel is not assigned, set it before the player can choose takeover", m_parent);
         // Passes onIn so the handover flow can bring this dialog back later.
         m_parent.HandoverDel(onIn);
       }
